Callers that decide at runtime which kind of drop to perform (default, free, paid or personal) must write their own branching over the four separate drop calls on the subscription provider. Each caller repeats the same mapping, and a caller can quietly pick the wrong variant. Please make it possible to choose the drop variant by value. Callers should pass a `DropKind` to a single `DropAsync` call and have it reach the matching drop operation with the same item and image flag. Existing implementations of the provider must keep compiling unchanged.

The interface exposes four drop operations, `DropItemAsync`, `DropFreeItemAsync`, `DropPaidItemAsync` and `DropPersonalItemAsync`. All four take the same `ModelItem item, bool isImage` pair and return a plain `Task`. The header comment already says this. Nothing ties them together. A caller that holds the variant as data, for example from item metadata or a UI choice, has to write a four-way switch and call the right method itself. The need comes from that missing link between "which variant" and "which method".

I want a value that names the variant and one call that takes it. The enum `DropKind` gets the members `Default`, `Free`, `Paid` and `Personal`. `Default` maps to the unqualified `DropItemAsync`, because that method has no qualifier in its name and I do not want to invent meaning for it. The other three map by name. I put the enum in the same namespace, `Library.Logic.Subscriptions`, so anyone who already uses the interface sees it without a new using.

The code points to two places the dispatch could live. The first is a new member on `ISubscriptionProvider`. `SubscriptionProvider` implements this interface, and probably some test fakes do too. Every one of them would then need an implementation that only repeats the mapping. That breaks existing code for no gain. The second is a default interface method. It depends on the language version and the runtime supporting it, and the file gives no sign of that. The existing `GetDiscountAsync` declaration even spells out `default(System.Threading.CancellationToken)`. So I choose a static extension class, `SubscriptionProviderExtensions`, placed after the interface in the same file. Its `DropAsync(this ISubscriptionProvider provider, ModelItem item, bool isImage, DropKind kind)` only forwards. The contract stays exactly as it is, and every current implementation and caller compiles unchanged.

The body is a switch on `kind` that returns the task from the chosen method. It does not await anything. So the returned task is the implementation's own task, and completion and faults pass through unchanged, with no extra async state machine. For a value outside the enum, such as a cast integer like `(DropKind)7`, the default branch throws `ArgumentOutOfRangeException` naming `kind` and carrying the bad value. This happens synchronously, before any provider method runs, so no drop takes place against the wrong variant. I prefer that over silently falling back to `DropItemAsync`, because a silent fallback would hide exactly the kind of mistake this feature is meant to remove. `ArgumentOutOfRangeException` lives in `System`, which the file already imports, so no new using is needed.

A worked example. Today a caller holding "paid" for an image must write its own branch that ends in `DropPaidItemAsync(item, true)`. With the extension, `provider.DropAsync(item, true, DropKind.Paid)` returns exactly the task of `DropPaidItemAsync(item, true)`. Likewise, `provider.DropAsync(item, false, DropKind.Default)` returns the task of `DropItemAsync(item, false)`. The `isImage` flag and the item reach the target untouched in every case.

The extension forwards to the interface. Checks such as `CanDropAsync` remain the caller's business, exactly as they are with the direct methods. I do not fold an availability check into the dispatcher, because that would change behaviour compared with calling the variants directly.

The comments also need updating. The header describes the drop variants, so it gains a sentence saying that `DropKind` names them and `DropAsync` picks the matching call. Above the first drop declaration I add a summary pointing to the kind-based entry point, so readers of the interface find it. The enum gets a summary, and `Default` gets a short note saying which method it maps to, because that mapping is the one that is not obvious from the name.

A test should build a fake provider that records which drop method was called and with which arguments. It should then assert that each of the four kinds reaches its own method with the same item and `isImage` value. It should also assert that the returned task is the one the fake handed back. Finally, it should assert that an undefined enum value throws `ArgumentOutOfRangeException` synchronously and that none of the fake's methods was invoked.

@@ -3,7 +3,8 @@
  * upgrade, subscribe and purchase calls, and drop and gen operations. Upgrade, subscribe and
  * purchase return UpgradeUrl, SubscribeUrl and PurchaseUrl. Drops and gens each pair a
  * TryResult<bool> check with an action, and the four drop variants all take a ModelItem and an
- * isImage flag.
+ * isImage flag. The DropKind enum names those variants, and the DropAsync extension picks the
+ * matching drop call for a given kind.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 
 namespace Library.Logic.Subscriptions
 {
+    /// <summary>
+    /// Names the drop variants of <see cref="ISubscriptionProvider"/> so a caller can pick one by value.
+    /// </summary>
+    public enum DropKind
+    {
+        /// <summary>Maps to DropItemAsync.</summary>
+        Default,
+        Free,
+        Paid,
+        Personal
+    }
+
     public interface ISubscriptionProvider
     {
         event EventHandler OnSubscriptionChanged;
@@ -52,6 +65,10 @@
         Task<TryResult<PurchaseUrl>> PurchaseAsync(IEnumerable<string> itemIds);
 
         Task<TryResult<bool>> CanDropAsync();
+        /// <summary>
+        /// The four drop variants below are also reachable through
+        /// SubscriptionProviderExtensions.DropAsync with a <see cref="DropKind"/>.
+        /// </summary>
         Task DropItemAsync(ModelItem item, bool isImage);
         Task DropFreeItemAsync(ModelItem item, bool isImage);
         Task DropPaidItemAsync(ModelItem item, bool isImage);
@@ -65,4 +82,28 @@
         /// </summary>
         Task<TryResult<SubscribeDiscountResponse>> GetDiscountAsync(System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken));
     }
+
+    public static class SubscriptionProviderExtensions
+    {
+        /// <summary>
+        /// Forwards to the drop variant named by <paramref name="kind"/>. An undefined kind throws
+        /// before any drop call is made.
+        /// </summary>
+        public static Task DropAsync(this ISubscriptionProvider provider, ModelItem item, bool isImage, DropKind kind)
+        {
+            switch (kind)
+            {
+                case DropKind.Default:
+                    return provider.DropItemAsync(item, isImage);
+                case DropKind.Free:
+                    return provider.DropFreeItemAsync(item, isImage);
+                case DropKind.Paid:
+                    return provider.DropPaidItemAsync(item, isImage);
+                case DropKind.Personal:
+                    return provider.DropPersonalItemAsync(item, isImage);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown drop kind.");
+            }
+        }
+    }
 }
